While the boss-challenge offer is open, the battle HUD behind it can still be operated with the mouse. Clicks, drags and scrolling that miss the offer's two buttons are not held back. The screen is dimmed because the player has a decision to make, so a stray click should do nothing. Only Challenge and Not yet should respond to the mouse until one is chosen; keyboard handling stays unchanged.

The offer is drawn at depth -2 over the battle HUD and dims the screen, so it looks modal. For the mouse it is not. The only things that react to a mouse event are the two GUI.Button calls, and each takes only events that concern its own rectangle or a press it already holds. After the "Not yet [Esc]" check the method simply ends, so any other event goes on, still live, to whatever is processed next. The dimming is only paint and stops nothing. I infer that the HUD keeps drawing its controls under the offer, since the header describes the panel as sitting above it; which of them react in the Challenge state still has to be checked.

The remedy belongs at the end of OnGUI, after both buttons. IMGUI marks an event as Used once a control takes it, so whatever is still a MouseDown, MouseDrag, MouseUp or ScrollWheel at that point is not meant for this panel and can be used up. Doing it before the buttons would starve them. Laying a large invisible button over the screen would also catch presses, but it would not take scrolling, and it would add a control with no meaning. Making each HUD control check the game state would spread one rule over many places.

The release needs extra care. If the player is holding a HUD control when the offer opens, say because it was opened from the keyboard, that control still owns GUIUtility.hotControl. Letting the MouseUp through would fire it behind the offer, while using the event up alone would leave it hot. So on a leftover MouseUp I also set hotControl to 0. This cannot rob the panel's own buttons: a button that holds the press clears hotControl and uses the release itself, even when the pointer has slid off it.

Take a press 200 px right of the panel's centre, level with the buttons. "Not yet [Esc]" spans 10 to 170 px right of centre, so it ignores the press, and today the event leaves OnGUI as MouseDown; with the new code it leaves as Used. For a HUD button held since before the offer opened, the release today leaves as MouseUp with hotControl unchanged, so that button can fire. Afterwards it leaves as Used with hotControl at 0, and nothing fires.

Key events, Layout, Repaint and MouseMove are untouched, so HUD controls may still highlight under the pointer. The approach relies on the lower depth receiving input first, and it does nothing for code that polls Input directly. A play-mode check should pin down that a click on either button still calls ConfirmChallenge or CancelChallenge once, that presses and scrolling elsewhere reach no HUD control, that a press held across the opening does not fire, and that the HUD responds normally after the offer closes.

@@ -1,6 +1,8 @@
 /*
  * Draws the boss-challenge offer while the GameManager on the same object is in the Challenge
  * state, at depth -2 above the battle HUD. It dims the screen and lists what skipping changes.
+ * While it is open, mouse input that its buttons do not take is used up here, so the HUD behind
+ * it cannot be clicked, dragged or scrolled.
  * Every figure comes from BossChallenge as a function of game.FloorsToBoss. The two buttons call
  * ConfirmChallenge or CancelChallenge on the GameManager.
  */
@@ -79,6 +81,32 @@
                 game.ConfirmChallenge();
             if (GUI.Button(new Rect(panel.center.x + 10f, buttonY, 160f, 30f), "Not yet [Esc]", GuiKit.Button))
                 game.CancelChallenge();
+
+            // The buttons have taken what is theirs; the rest must not reach the HUD behind.
+            SwallowPointer();
+        }
+
+        /// <summary>
+        /// Uses up any press, drag, release or scroll that is still unclaimed. Call it after the
+        /// panel's own buttons, or they would never see a click.
+        /// </summary>
+        private static void SwallowPointer()
+        {
+            Event e = Event.current;
+            switch (e.type)
+            {
+                case EventType.MouseDown:
+                case EventType.MouseDrag:
+                case EventType.ScrollWheel:
+                    e.Use();
+                    break;
+                case EventType.MouseUp:
+                    // A control pressed before the offer opened is still hot. It will not see this
+                    // release, so let go of it here without firing it.
+                    GUIUtility.hotControl = 0;
+                    e.Use();
+                    break;
+            }
         }
 
         /// <summary>
